The service base class exposes a ProgressUpdated event, but none of its data helpers ever raises it. They all write a single record. A service that needs to add, update or delete many records has to write its own loop and work out and raise progress by hand. Each service would then do this slightly differently.

I would like batch forms of the add, update, extended update and delete helpers. Each should take a list of parameter sets and return the results in order. It should raise ProgressUpdated after every item with a sensible percentage. Any subclass override of the single-item helper should still apply to each item.

Today the base class gives subclasses one-record write helpers: AddObject, UpdateObject, ExtUpdateObject and DeleteObject. Each looks up the DAO by name through DaoProvider.GetDao, calls one DAO method with the parameters and returns the result unchanged. The class also declares ProgressUpdated and a protected OnProgressUpdated that raises it with the service as sender. Nothing in the base class calls OnProgressUpdated, though. The event only fires when a subclass builds a ProgressChangedEventArgs itself, which the test service does by hand. So the event meant for background operations has no connection to the only work the base class knows how to do.

The gap shows as soon as a service writes more than one record. It must loop over its parameter sets and call AddObject for each. It must also compute a percentage and raise the event, and decide what to report as user state. That is the same few lines in every service, and the percentage arithmetic is easy to get wrong.

I want four protected batch methods, one next to each write helper: AddObjects, UpdateObjects, ExtUpdateObjects and DeleteObjects. Each takes the DAO name and an IList of parameter dictionaries, and returns an IList of the per-item results in input order. One private helper, RunBatch, holds the shared logic. It takes the list and a Func that performs one item, so the four protected methods are one-liners that differ only in which helper they pass.

The main design question is what the per-item Func calls. The cheaper option is to resolve the DAO once with GetDao and call objDao.Add and the rest directly for every item. I am not doing that. The single-item helpers are virtual, and a subclass may override AddObject to stamp audit fields or to block certain writes. A batch that skipped those overrides would quietly behave differently from calling the helper in a loop. The two-argument GetObjectList already routes through the virtual three-argument overload for the same reason, and I want the batch methods to follow that precedent. The cost is one GetDao lookup per item instead of one per batch. A provider lookup by name should be small next to a database write, so that is acceptable. I also update the summary above AddObject to say the batch variants go through these virtual methods, so an override covers every item in a batch.

Progress is reported after each item finishes, not before it starts. That way 100 means done, and the last event arrives only once the final write has returned. The percentage is finished items times 100, divided by the total, with integer division. I do the multiplication in long and cast back, so a very large list cannot overflow before the division. For a list of three parameter sets the events carry 33, 66 and 100. For a list of one, a single event carries 100. For four items the values are 25, 50, 75 and 100.

For user state I pass the parameter dictionary of the item just written. ProgressChangedEventArgs accepts any object. The dictionary is the most useful thing a listener can get, because it identifies which record finished without the listener tracking indexes itself. The result of the write is already in the returned list, and duplicating it in the event adds nothing.

An empty list runs no items and raises no events, and the result is an empty list. Raising a single 100 for an empty batch would look like work was done when none was, so I leave it silent. A null list is a caller mistake. RunBatch throws ArgumentNullException naming "items" instead of letting items.Count fail with a NullReferenceException that points into the base class. That check concerns only the new method's own argument; the existing helpers keep their current behaviour.

Failure handling is deliberately simple. There is no transaction at this level; the helpers never had one and the DAO interface offers none here. If the third of five items throws, the first two stay written. Progress events have already been raised for them, and the exception reaches the caller unchanged. The partial results are not returned, because a method cannot both return and throw. I state this plainly in the RunBatch summary so nobody assumes the batch is atomic. A service that needs atomic behaviour should do it in the DAO or wrap the call itself.

I considered the parameter type. IList of IDictionary of string and object is what RunBatch needs, because it reads Count for the percentage and indexes the list. An IEnumerable would force a copy or a two-pass count. Callers holding a List of concrete Dictionary values will have to build the list with the interface element type, since generic variance does not help with IList. That is the same element type every existing helper takes, so it fits.

Nothing existing changes. The single-item helpers keep their signatures, bodies and exceptions. ProgressUpdated and OnProgressUpdated keep their signatures and null-safe raising, and the abstract Execute methods are untouched. The example order service and the test service call GetObject, AddObject, UpdateObject, ExtUpdateObject, DeleteObject, ExtGetObject, QueryObject and OnProgressUpdated exactly as today. The new methods are protected and non-virtual, like the two-argument GetObjectList, so they add nothing to the public service surface. Func comes from System and ProgressChangedEventArgs from System.ComponentModel, and both namespaces are already imported. The lambdas need C# 3, one version later than the generic code already in the class requires.

A test for this belongs with the existing test service. It should subscribe to ProgressUpdated, call AddObjects with three parameter sets against a stub DAO, and pin the sequence 33, 66, 100. It should check that each event's UserState is the matching dictionary and that the returned list holds the three DAO results in order. A second case should pass an empty list and confirm the result is empty and no event fires. A third should override AddObject in a test subclass and confirm the override runs once per item. A fourth should make the second item throw and confirm that the first item was written and reported, and that the exception reaches the caller.

@@ -52,6 +52,26 @@
         }
 
         /// <summary>
+        /// Runs one write operation per parameter set, in list order, and raises ProgressUpdated
+        /// after each one finishes. The percentage is finished items out of the total (three items
+        /// give 33, 66 and 100) and the user state is the parameter set just written. An empty
+        /// list returns an empty result and raises nothing. There is no transaction: if an item
+        /// throws, the items before it stay written and the exception reaches the caller.
+        /// </summary>
+        private IList<object> RunBatch(IList<IDictionary<string, object>> items, Func<IDictionary<string, object>, object> operation)
+        {
+            if (items == null) throw new ArgumentNullException("items");
+            List<object> results = new List<object>(items.Count);
+            for (int i = 0; i < items.Count; i++)
+            {
+                results.Add(operation(items[i]));
+                int percent = (int)((long)(i + 1) * 100 / items.Count);
+                OnProgressUpdated(new ProgressChangedEventArgs(percent, items[i]));
+            }
+            return results;
+        }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="svcProvider"></param>
@@ -166,7 +186,9 @@
 
         /// <summary>
         /// Add, Update, ExtUpdate, Delete and ExtGetObject all follow one pattern. Each resolves
-        /// the DAO by name and returns that DAO method's result unchanged.
+        /// the DAO by name and returns that DAO method's result unchanged. The batch variants of
+        /// Add, Update, ExtUpdate and Delete call these virtual methods once per item, so a
+        /// subclass override applies to every item of a batch.
         /// </summary>
         protected virtual object AddObject(string targetDao, IDictionary<string, object> parameters)
         {
@@ -176,6 +198,15 @@
             return returnObject;
         }
 
+        /// <summary>
+        /// Adds each parameter set through AddObject and returns the results in input order,
+        /// raising ProgressUpdated after every item.
+        /// </summary>
+        protected IList<object> AddObjects(string targetDao, IList<IDictionary<string, object>> items)
+        {
+            return RunBatch(items, p => AddObject(targetDao, p));
+        }
+
         protected virtual object UpdateObject(string targetDao, IDictionary<string, object> parameters)
         {
             object returnObject = null;
@@ -184,6 +215,15 @@
             return returnObject;
         }
 
+        /// <summary>
+        /// Updates each parameter set through UpdateObject and returns the results in input order,
+        /// raising ProgressUpdated after every item.
+        /// </summary>
+        protected IList<object> UpdateObjects(string targetDao, IList<IDictionary<string, object>> items)
+        {
+            return RunBatch(items, p => UpdateObject(targetDao, p));
+        }
+
         protected virtual object ExtUpdateObject(string targetDao, IDictionary<string, object> parameters)
         {
             object returnObject = null;
@@ -192,12 +232,30 @@
             return returnObject;
         }
 
+        /// <summary>
+        /// Updates each parameter set through ExtUpdateObject and returns the results in input
+        /// order, raising ProgressUpdated after every item.
+        /// </summary>
+        protected IList<object> ExtUpdateObjects(string targetDao, IList<IDictionary<string, object>> items)
+        {
+            return RunBatch(items, p => ExtUpdateObject(targetDao, p));
+        }
+
         protected virtual object DeleteObject(string targetDao, IDictionary<string, object> parameters)
         {
             object returnObject = null;
             IDao objDao = DaoProvider.GetDao(targetDao);
             returnObject = objDao.Delete(parameters);
             return returnObject;
+        }
+
+        /// <summary>
+        /// Deletes each parameter set through DeleteObject and returns the results in input order,
+        /// raising ProgressUpdated after every item.
+        /// </summary>
+        protected IList<object> DeleteObjects(string targetDao, IList<IDictionary<string, object>> items)
+        {
+            return RunBatch(items, p => DeleteObject(targetDao, p));
         }
 
         protected virtual DataObject ExtGetObject(string targetDao, IDictionary<string, object> parameters)
